Every search in the snap class repeats the same long four-way box test around a candidate point, and the nearest-point scan with its bestX/bestY bookkeeping appears three times almost word for word. That makes the class hard to read, and any change to how candidates are picked has to be repeated in eight places that can quietly drift apart. I want the selection logic in one place, shared by all the searches. Every snapping result, including return values, which point wins, grid fallback and tie handling, must stay exactly as it is today.

The class has eight searches, Snap, Snap1, Snap1Test, SnapFirst, SnapNearest, SnapNearestPoint, SnapPriority and SnapWall. Each picks candidates with the same test: the query point must lie strictly inside a square box around a stored point. Written out, that is four comparisons chained with &&, such as `X > SnapPoints[i].X - (float)mTolerance && X < SnapPoints[i].X + (float)mTolerance && ...`, and the line is copied into every method. Only the array, the index variable and the half-width change. SnapWall has the same test in negated form, with four `!(...)` terms joined by `||`.

On top of that, Snap, Snap1 and Snap1Test share a whole block. Each seeds minLen with 999999999.0, clears bestX and bestY, runs through SnapPoints, keeps the candidate with the smallest GetLen, and then compares minLen with a limit. Snap1 indents the block one level deeper because it sits in an else, and Snap1Test uses rangeX, rangeY in place of mTolerance. Otherwise the three copies are the same.

This duplication is the real weakness in this file. Someone who wants to make the box inclusive, or change how a tie on GetLen is broken, has to find every copy. A copy that is missed gives one snap mode that behaves slightly differently from the others. Because the conditions are long, a swapped X/Y or a wrong index such as k versus j is easy to miss in review. SnapNearest and SnapNearestPoint already alias `var k = j;` and then use both names in the same block, so they compute Distance on SnapPoints[j] and read coordinates from SnapPoints[k]. That works only because k equals j.

I will add two private helpers. The first is a static InBox(x, y, p, rangeX, rangeY), which returns the strict box test around p with separate half-widths per axis. Separate widths are needed because Snap1Test searches with the grid spacings, which can differ between X and Y. The second is FindNearest(X, Y, rangeX, rangeY, out bestX, out bestY). It holds the shared scan and returns the minimum GetLen. It returns 999999999.0 when nothing falls in the box, and in that case bestX and bestY stay at default, which is 0.

I use a returned double plus two out floats for a reason. Each caller needs minLen for its own decision: Snap and Snap1 compare it with mTolerance, Snap1Test compares it with maxDist and also with the grid distance. Callers also need bestX and bestY to write back into X and Y. In Snap1Test's grid branch, when the grid distance is not smaller, the caller assigns bestX and bestY even if no point was found. So the helper must keep the current behaviour of leaving them at 0 in that case. Declaring them as out parameters and setting them to default at the start of the helper does this.

I thought about one helper that also does the write-back and returns a bool. The three callers apply different acceptance rules, though, and Snap1Test needs the raw minLen to compare against the grid. Folding those rules into the helper would need flags and would hide the differences that matter. The two-level split keeps each method's policy visible and moves only the mechanics.

I also thought about letting SnapFirst, SnapPriority and SnapWall use FindNearest. That would be wrong. They take the first point in insertion order whose box contains the query, without comparing distances, and SnapPriority searches PriorityPoints while SnapWall searches WallPoints. They get only InBox, and their first-match loops and early exits stay as they are.

Keeping the results identical needs some care. The current test compares floats against `SnapPoints[i].X - (float)mTolerance`. InBox takes float half-widths, so passing mTolerance converts the int to float implicitly and gives the same value, and the subtraction and addition stay in float as they are now. SnapPriority already passes the float `range = mTolerance * 1.5f`, and Snap1Test passes its int rangeX and rangeY, which convert the same way as the existing `(float)rangeX` casts. All four comparisons stay strict, so a point exactly on the box edge is still rejected.

SnapWall's negated form needs a look. `!(a) || !(b) || !(c) || !(d)` is, by De Morgan, `!(a && b && c && d)`, so `!InBox(...)` is the same condition. With NaN inputs every comparison is false, so both forms take the continue path. The same holds for the plain form used elsewhere.

In SnapNearest and SnapNearestPoint I will drop the k alias and use SnapPoints[j] throughout. The index, the Distance call and the `< minDist` and `< (double)minDist - 0.001` checks stay the same, so the tie handling and the order in which grid positions are weighed against snap points do not change.

For a worked example, take the default tolerance of 70 and one general point at (100, 100). A cursor at (150, 150) lies inside the box, since 150 < 170 on both axes. Its GetLen is about 70.71, which is not below 70, so Snap returns false and leaves X and Y alone, both now and after the change. The difference is that the inline test becomes InBox and the loop becomes the FindNearest call. A cursor at (140, 140) has GetLen about 56.57, so Snap moves it to (100, 100) and returns true in both versions. With Snap1Test on a grid of spacing 100 on each axis, the box widens to 100 and maxDist is about 141.4. The same cursor at (150, 150) is then accepted at about 70.71, because FindNearest gets rangeX and rangeY from the caller rather than mTolerance.

The empty-list case must still work. After Clear, or before the first AddPoint, SnapPoints is null and numPts is 0. FindNearest's loop bound is then -1, so the loop never runs and never touches the null array. It returns 999999999.0 with bestX and bestY at 0, the same values the inline blocks produce now. Snap1 and Snap1Test then fall through to the grid branch as before.

Nothing public changes. AddPoint, with its ref flags that CDoor passes as variables, Clear, SetTolerance, Tolerance and every search keep their signatures and results. The helpers are private. The existing comments remain true: Snap's summary still describes the box as a prefilter checked again by GetLen, and SnapToGrid is untouched.

A test should pin down that behaviour is unchanged across the modes. It should cover the (150, 150) and (140, 140) cases for Snap. It should check that with SnapGrid on, Snap1 prefers a priority point inside the 1.5× box over a closer general point. It should check that SnapFirst returns the first inserted match rather than the nearest. It should check that SnapWall sets only dx and dy. It should check that a query exactly on a box edge is rejected. It should check that Snap1Test with an empty list snaps to the grid. Finally, it should run SnapNearestPoint with two candidates whose distances differ by less than 0.001 and confirm that the earlier one still wins.

@@ -93,27 +93,27 @@
 		WallPoints = null;
 	}
 
-	public void SetTolerance()
-	{
-		// Gives seven pixels' worth of drawing units: a pixel size of 10 gives 70, the
-		// constructor's value.
-		mTolerance = checked((int)Math.Round((double)(7f * modMain.Draw2D.PixelSize())));
-	}
-
-	/// <summary>
-	/// Returns the closest general point by GetLen among the points inside the tolerance box. The
-	/// box only prefilters; the final minLen &lt; mTolerance check still rejects box hits that are
-	/// too far by GetLen. X and Y change only when this returns true.
-	/// </summary>
-	public bool Snap(ref float X, ref float Y)
+	/// <summary>
+	/// Tests whether x, y lies strictly inside the box of half-widths rangeX and rangeY around p.
+	/// </summary>
+	static bool InBox(float x, float y, PointF p, float rangeX, float rangeY)
+	{
+		return x > p.X - rangeX && x < p.X + rangeX && y > p.Y - rangeY && y < p.Y + rangeY;
+	}
+
+	/// <summary>
+	/// Returns the smallest GetLen from X, Y to a general point inside the box, and that point in
+	/// bestX, bestY. When no point is in the box it returns 999999999 and leaves both at 0.
+	/// </summary>
+	double FindNearest(float X, float Y, float rangeX, float rangeY, out float bestX, out float bestY)
 	{
 		var minLen = 999999999.0;
-		float bestX = default, bestY = default;
-		int index = 0;
+		bestX = default;
+		bestY = default;
 		var loopTo = checked(numPts - 1);
-		for (int i = index; i <= loopTo; ++i)
-		{
-			if (X > SnapPoints[i].X - (float)mTolerance && X < SnapPoints[i].X + (float)mTolerance && Y > SnapPoints[i].Y - (float)mTolerance && Y < SnapPoints[i].Y + (float)mTolerance)
+		for (int i = 0; i <= loopTo; ++i)
+		{
+			if (InBox(X, Y, SnapPoints[i], rangeX, rangeY))
 			{
 				var len = modFunctions.GetLen(X, Y, SnapPoints[i].X, SnapPoints[i].Y);
 				if (len < minLen)
@@ -124,6 +124,24 @@
 				}
 			}
 		}
+		return minLen;
+	}
+
+	public void SetTolerance()
+	{
+		// Gives seven pixels' worth of drawing units: a pixel size of 10 gives 70, the
+		// constructor's value.
+		mTolerance = checked((int)Math.Round((double)(7f * modMain.Draw2D.PixelSize())));
+	}
+
+	/// <summary>
+	/// Returns the closest general point by GetLen among the points inside the tolerance box. The
+	/// box only prefilters; the final minLen &lt; mTolerance check still rejects box hits that are
+	/// too far by GetLen. X and Y change only when this returns true.
+	/// </summary>
+	public bool Snap(ref float X, ref float Y)
+	{
+		var minLen = FindNearest(X, Y, mTolerance, mTolerance, out var bestX, out var bestY);
 		bool flag = default;
 		if (minLen < (double)mTolerance)
 		{
@@ -144,24 +162,7 @@
 		}
 		else
 		{
-			var minLen = 999999999.0;
-			float bestX = default, bestY = default;
-			int index = 0;
-			var loopTo = checked(numPts - 1);
-			int i;
-			for (i = index; i <= loopTo; ++i)
-			{
-				if (X > SnapPoints[i].X - (float)mTolerance && X < SnapPoints[i].X + (float)mTolerance && Y > SnapPoints[i].Y - (float)mTolerance && Y < SnapPoints[i].Y + (float)mTolerance)
-				{
-					var len = modFunctions.GetLen(X, Y, SnapPoints[i].X, SnapPoints[i].Y);
-					if (len < minLen)
-					{
-						minLen = len;
-						bestX = SnapPoints[i].X;
-						bestY = SnapPoints[i].Y;
-					}
-				}
-			}
+			var minLen = FindNearest(X, Y, mTolerance, mTolerance, out var bestX, out var bestY);
 			if (minLen < (double)mTolerance)
 			{
 				flag = true;
@@ -198,24 +199,7 @@
 			rangeY = mTolerance;
 			maxDist = mTolerance;
 		}
-		var minLen = 999999999.0;
-		float bestX = default, bestY = default;
-		int index = 0;
-		var loopTo = checked(numPts - 1);
-		int i;
-		for (i = index; i <= loopTo; ++i)
-		{
-			if (X > SnapPoints[i].X - (float)rangeX && X < SnapPoints[i].X + (float)rangeX && Y > SnapPoints[i].Y - (float)rangeY && Y < SnapPoints[i].Y + (float)rangeY)
-			{
-				var len = modFunctions.GetLen(X, Y, SnapPoints[i].X, SnapPoints[i].Y);
-				if (len < minLen)
-				{
-					minLen = len;
-					bestX = SnapPoints[i].X;
-					bestY = SnapPoints[i].Y;
-				}
-			}
-		}
+		var minLen = FindNearest(X, Y, rangeX, rangeY, out var bestX, out var bestY);
 		bool flag = default;
 		if (minLen < (double)maxDist)
 		{
@@ -258,7 +242,7 @@
 		int i;
 		for (i = index; i <= loopTo; ++i)
 		{
-			if (X > SnapPoints[i].X - (float)mTolerance && X < SnapPoints[i].X + (float)mTolerance && Y > SnapPoints[i].Y - (float)mTolerance && Y < SnapPoints[i].Y + (float)mTolerance)
+			if (InBox(X, Y, SnapPoints[i], mTolerance, mTolerance))
 			{
 				X = SnapPoints[i].X;
 				Y = SnapPoints[i].Y;
@@ -307,15 +291,14 @@
 			var loopTo1 = checked(numPts - 1);
 			for (var j = 0; j <= loopTo1; ++j)
 			{
-				var k = j;
-				if (x > SnapPoints[k].X - (float)mTolerance && x < SnapPoints[k].X + (float)mTolerance && y > SnapPoints[k].Y - (float)mTolerance && y < SnapPoints[k].Y + (float)mTolerance)
+				if (InBox(x, y, SnapPoints[j], mTolerance, mTolerance))
 				{
 					var distance = modFunctions.Distance(P[index], SnapPoints[j]);
 					if (distance < minDist)
 					{
 						minDist = distance;
-						dx = SnapPoints[k].X - x;
-						dy = SnapPoints[k].Y - y;
+						dx = SnapPoints[j].X - x;
+						dy = SnapPoints[j].Y - y;
 					}
 				}
 			}
@@ -366,8 +349,7 @@
 			var loopTo1 = checked(numPts - 1);
 			for (var j = 0; j <= loopTo1; ++j)
 			{
-				var k = j;
-				if (x > SnapPoints[k].X - (float)mTolerance && x < SnapPoints[k].X + (float)mTolerance && y > SnapPoints[k].Y - (float)mTolerance && y < SnapPoints[k].Y + (float)mTolerance)
+				if (InBox(x, y, SnapPoints[j], mTolerance, mTolerance))
 				{
 					var distance = modFunctions.Distance(P[index], SnapPoints[j]);
 					if (!(distance < (double)minDist - 0.001))
@@ -375,10 +357,10 @@
 						continue;
 					}
 					minDist = distance;
-					dx = SnapPoints[k].X - x;
-					dy = SnapPoints[k].Y - y;
-					xSnap = SnapPoints[k].X;
-					ySnap = SnapPoints[k].Y;
+					dx = SnapPoints[j].X - x;
+					dy = SnapPoints[j].Y - y;
+					xSnap = SnapPoints[j].X;
+					ySnap = SnapPoints[j].Y;
 				}
 			}
 		}
@@ -427,7 +409,7 @@
 		bool flag = default;
 		for (int i = index; i <= loopTo; ++i)
 		{
-			if (X > PriorityPoints[i].X - range && X < PriorityPoints[i].X + range && Y > PriorityPoints[i].Y - range && Y < PriorityPoints[i].Y + range)
+			if (InBox(X, Y, PriorityPoints[i], range, range))
 			{
 				X = PriorityPoints[i].X;
 				Y = PriorityPoints[i].Y;
@@ -448,13 +430,12 @@
 		var loopTo = checked(numWallPts - 1);
 		for (int i = start; i <= loopTo; ++i)
 		{
-			var k = i;
-			if (!(X > WallPoints[k].X - (float)mTolerance) || !(X < WallPoints[k].X + (float)mTolerance) || !(Y > WallPoints[k].Y - (float)mTolerance) || !(Y < WallPoints[k].Y + (float)mTolerance))
+			if (!InBox(X, Y, WallPoints[i], mTolerance, mTolerance))
 			{
 				continue;
 			}
-			dx = WallPoints[k].X - X;
-			dy = WallPoints[k].Y - Y;
+			dx = WallPoints[i].X - X;
+			dy = WallPoints[i].Y - Y;
 			return true;
 		}
 		return false;
